The icon button renderer on Android fails silently. An IconKey that Iconize cannot resolve leaves the button showing whatever text it had, with no hint why. A control parent that is not a ViewGroup, or an icon with no module, ends in a bare cast or null error. A captured disabled colour of zero makes the glyph invisible while disabled. None of this reaches logcat.

Write warnings and errors to logcat for these cases, once per bad key rather than on every text change. Add opt-in debug output showing which icon, colours and corner radius the renderer applied. Rendering must not change.

This renderer is registered through ExportRenderer for TelralorIconButton, so every such button in the Android app goes through it. Its job is narrow. It resolves the element's IconKey through Iconize, writes the glyph character with the module's typeface, builds a rounded GradientDrawable background, and installs a two-entry ColorStateList for enabled and disabled text. All of these steps can go wrong quietly, and right now nothing is written to logcat when they do.

The most likely failure is in UpdateText. When Iconize.FindIconForKey returns null, the comment says the current text and typeface stay as they are. That is deliberate, but it means a typo in the key, or an icon module that was never registered, just shows a stale or empty button. Nothing names the key that failed. That is the first thing to fix: emit a warning naming the key and the text that was kept, and point at module registration as the likely cause.

UpdateText runs far more often than once. It runs from OnElementChanged and on several property changes. While the view is attached, it also runs from OnControlTextChanged whenever anything writes to the control's text. A plain warning in the null branch would repeat for the same bad key over and over. So I remember the key last reported. I use a separate flag as well as the key, because a null IconKey would otherwise match the field's initial null and never be reported. The flag is cleared as soon as a key resolves, so a later regression to a bad key is reported again. Switching from one bad key to another also reports, because the stored key differs.

The resolved branch has a harder failure. icon.FindModuleOf() can return null if the icon is known but its module cannot be found, and the following ToTypeface call then fails with a null reference. I do not want to change that behaviour. Swallowing it would leave a glyph drawn in the wrong typeface, which is worse. So I pull the module into a local, log an error naming the key when it is null, and then make the same call as before. The exception still happens, but logcat now says why just before the stack trace. On success I log at debug level the key and the glyph's code point, formatted through Convert.ToInt32 so the format works whether Character is a char or an int.

UpdateBackground has the same kind of blind spot. The final cast of Control.Parent to Android.Views.ViewGroup throws InvalidCastException if the parent is some other IViewParent, and a null reference if there is no parent. Again I keep the cast exactly as it is and only log an error first, naming the parent's runtime type or "null". Changing it to an as-cast that skips the call would quietly alter what callers see. I also move the ToPixels result into a local. That lets the debug line show the dp value, the converted pixel value and the background colour without computing the conversion twice. A corner radius of 8 on a density-2 display would log 8 dp and 16 px. The drawable gets the same 16 either way.

The disabled colour path has a quieter trap. DefaultDisabledTextColor is read once in OnElementChanged from Control.TextColors, and a value of zero is treated as "not read yet". If the platform's own disabled colour happens to be fully transparent, or the lookup falls back to zero, UpdateTextColor installs 0 as the disabled entry. The glyph then disappears whenever the button is disabled. Take an element with DisabledTextColor left at Color.Default and a captured value of 0. Today the state list gets 0 for the disabled state and nothing is said. With the change, the colours are the same, but a warning explains that the fallback is transparent and suggests setting DisabledTextColor. If the element sets DisabledTextColor explicitly, the fallback does not matter and no warning is written.

In OnElementChanged I split the single-line capture into a block so I can log the captured value in hex at debug level. That makes the transparent case easy to confirm. Behaviour stays identical: the same condition, the same GetColorForState call, the same assignment. The existing comment about reading before UpdateTextColor replaces the colours stays accurate.

In UpdateTextColor I compute the enabled colour, whether the default disabled colour is used, and the disabled colour as locals. The array passed to the ColorStateList is then built from those locals in the same order as before. That matters because the ColorStates comment promises that index 0 is enabled and index 1 is disabled, and I keep that promise. The debug line prints both values and which source the disabled one came from.

OnControlTextChanged deserves a debug line of its own. It is the path where something outside the renderer overwrote the glyph and the renderer put it back. A loop or an unexpected writer would show up there first. The line logs the text that was written and the IconKey being re-applied. It reads Control.Text rather than enumerating the event's character sequence, which is simpler and reflects what the control currently holds.

For the logging API I use Android.Util.Log, which comes from the same Mono.Android assembly the file already depends on. I add a using for Android.Util rather than spelling out the namespace each time. Nothing else in the usings uses the names Log or LogPriority, so the new using introduces no ambiguity. Warnings and errors always go out, because they describe real misconfiguration. Debug lines are gated by Log.IsLoggable, so their string formatting costs nothing unless a developer switches the tag to DEBUG through a system property.

That gate constrains the tag. On older Android versions IsLoggable throws if the tag is longer than 23 characters. The class name is longer than that, so I use the fixed tag "TelralorIconButton" and say why in its doc comment. Using nameof on the class would look tidier but would crash the first debug check on those devices.

I also considered a single helper that wraps every call. In practice the calls differ in level and in whether they are gated, so a small IsDebugLogging property plus direct Log.Warn and Log.Error calls read more plainly. That fits the file, which calls platform APIs directly everywhere.

Edge cases to pin down in a test. A renderer whose element has an unknown key should log one warning. A second UpdateText with the same key, for example triggered by a text change, should log nothing more. Changing to a valid key and back to the bad one should warn again. A null IconKey should warn once. With DisabledTextColor at Color.Default and a captured platform colour of 0, the state list should still hold 0 at index 1 and one warning should appear. With an explicit DisabledTextColor, no warning. The parent-cast and null-module paths should still throw exactly as before, now preceded by an error line.

Nothing else changes. The public surface of the renderer is the same, the property-changed routing is untouched, and every value handed to the control is computed as before.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.Util;
 using ValtaNor.Xamarin.Forms;
 using Plugin.Iconize;
 using Plugin.Iconize.Droid;
@@ -35,6 +36,33 @@
 		/// </summary>
 		private int DefaultDisabledTextColor;
 
+		/// <summary>
+		/// Tag for logcat output. It is kept at 23 characters or fewer, which older Android versions
+		/// require of tags passed to Log.IsLoggable.
+		/// </summary>
+		private const string LogTag = "TelralorIconButton";
+
+		/// <summary>
+		/// Set when an IconKey could not be resolved and has been reported. UpdateText runs on every
+		/// text change, so the warning is written once per key instead of on every call.
+		/// </summary>
+		private bool UnresolvedIconKeyReported;
+
+		/// <summary>
+		/// The IconKey last reported as unresolved. It is only meaningful while
+		/// UnresolvedIconKeyReported is set.
+		/// </summary>
+		private string UnresolvedIconKey;
+
+		/// <summary>
+		/// True when debug output is enabled for LogTag, for example with
+		/// "adb shell setprop log.tag.TelralorIconButton DEBUG".
+		/// </summary>
+		private static bool IsDebugLogging
+		{
+			get { return Log.IsLoggable(LogTag, LogPriority.Debug); }
+		}
+
 		public TelralorIconButtonRenderer(Context context) : base(context)
 		{
 		}
@@ -47,7 +75,11 @@
 
 			// This is read once, before UpdateTextColor replaces the control's text colors, so the
 			// platform's disabled color is captured first.
-			if (DefaultDisabledTextColor == 0) DefaultDisabledTextColor = Control.TextColors.GetColorForState(new[] {-Android.Resource.Attribute.StateEnabled}, Color.Default.ToAndroid());
+			if (DefaultDisabledTextColor == 0)
+			{
+				DefaultDisabledTextColor = Control.TextColors.GetColorForState(new[] {-Android.Resource.Attribute.StateEnabled}, Color.Default.ToAndroid());
+				if (IsDebugLogging) Log.Debug(LogTag, string.Format("Captured platform disabled text color #{0:X8}", DefaultDisabledTextColor));
+			}
 
 			Control.Click += OnControlClick;
 			// All-caps is turned off so the glyph character is shown exactly as set.
@@ -105,6 +137,7 @@
 		{
 			// Any text written to the control from elsewhere is replaced by the icon character
 			// again.
+			if (IsDebugLogging) Log.Debug(LogTag, string.Format("Control text changed to '{0}' outside the renderer; re-applying icon '{1}'", Control.Text, ((TelralorIconButton) Element).IconKey));
 			UpdateText();
 		}
 
@@ -118,8 +151,18 @@
 			// An unknown key leaves the current text and typeface as they are.
 			if (icon != null)
 			{
+				UnresolvedIconKeyReported = false;
 				Control.Text = string.Format("{0}", icon.Character);
-				Control.Typeface = icon.FindModuleOf().ToTypeface(Context);
+				var module = icon.FindModuleOf();
+				if (module == null) Log.Error(LogTag, string.Format("Icon '{0}' was found but its icon module was not; the typeface cannot be loaded", element.IconKey));
+				Control.Typeface = module.ToTypeface(Context);
+				if (IsDebugLogging) Log.Debug(LogTag, string.Format("Applied icon '{0}' (U+{1:X4})", element.IconKey, Convert.ToInt32(icon.Character)));
+			}
+			else if (!UnresolvedIconKeyReported || element.IconKey != UnresolvedIconKey)
+			{
+				UnresolvedIconKeyReported = true;
+				UnresolvedIconKey = element.IconKey;
+				Log.Warn(LogTag, string.Format("No icon found for IconKey '{0}'; keeping current text '{1}'. Check that the icon module providing this key is registered with Iconize.", element.IconKey ?? "(null)", Control.Text));
 			}
 
 			Control.TextChanged += OnControlTextChanged;
@@ -131,18 +174,26 @@
             shape.SetColor((int)Element.BackgroundColor.ToAndroid());
 			// CornerRadius is in device-independent units, and ToPixels scales it by the display
 			// density.
-			shape.SetCornerRadius(Context.ToPixels(Element.CornerRadius));
+			var cornerRadius = Context.ToPixels(Element.CornerRadius);
+			shape.SetCornerRadius(cornerRadius);
 			Control.Background = shape;
+			if (IsDebugLogging) Log.Debug(LogTag, string.Format("Background {0}, corner radius {1} dp -> {2} px", Element.BackgroundColor, Element.CornerRadius, cornerRadius));
+			if (!(Control.Parent is Android.Views.ViewGroup)) Log.Error(LogTag, string.Format("Control parent is {0}, not a ViewGroup; its background cannot be cleared", Control.Parent?.GetType().FullName ?? "null"));
 			((Android.Views.ViewGroup) Control.Parent).SetBackgroundColor(Color.Transparent.ToAndroid());
 		}
 
 		private void UpdateTextColor()
 		{
 			var element = (TelralorIconButton) Element;
+			var enabledColor = Element.TextColor.ToAndroid().ToArgb();
+			var useDefaultDisabled = element.DisabledTextColor == Color.Default;
+			var disabledColor = useDefaultDisabled ? DefaultDisabledTextColor : element.DisabledTextColor.ToAndroid().ToArgb();
+			if (useDefaultDisabled && DefaultDisabledTextColor == 0) Log.Warn(LogTag, "DisabledTextColor is Color.Default but the platform disabled text color is 0 (fully transparent); the icon will be invisible while disabled. Set DisabledTextColor explicitly.");
+			if (IsDebugLogging) Log.Debug(LogTag, string.Format("Text colors: enabled #{0:X8}, disabled #{1:X8} ({2})", enabledColor, disabledColor, useDefaultDisabled ? "platform default" : "DisabledTextColor"));
 			Control.SetTextColor(new Android.Content.Res.ColorStateList(ColorStates, new[]
 			{
-				Element.TextColor.ToAndroid().ToArgb(),
-				element.DisabledTextColor == Color.Default ? DefaultDisabledTextColor : element.DisabledTextColor.ToAndroid().ToArgb()
+				enabledColor,
+				disabledColor
 			}));
 		}
 	}
